The composite bound reader throws away most of its header. It reads three offsets after the child table offset into the same field, so only the last one survives. The first of them is expected to lead to a table with one placement matrix per child, and nothing ever reads it. After Parse flattens every child into one model, there is also no way to tell which geometries came from which child. Tools that need to place child bounds therefore have nothing to work with. The composite should expose each child's matrix and position, and it should record where each child's geometries start after parsing.

Today Read takes the child table offset first. It then calls ResourceFunctions.readOffset three times and assigns each result to unkOffset, so the first two values are overwritten before anyone can use them. After that come childCount and a pad word. The child table is walked by jumping to each offset and building a phBounds, and the reader is put back just after the header. Parse then merges every child that has a phBoundVar into the last model of the ModelFile. It shifts each geometry's shaderIndex by the shader count already present before it appends.

Two pieces of information are missing from this. The first is the placement of each child. A composite is a set of bounds, and each one is normally positioned relative to the parent, but no matrix is read anywhere. I expect the first of the three offsets to lead to a table of one matrix per child, stored in child order. The second piece is lost in Parse. Once every child's geometries are appended to one list, the child boundaries are gone. A caller that wanted to apply matrix i to child i could not find child i's geometries.

On the reading side, I keep the three offsets apart. The first goes into matrixOffset and the second into lastMatrixOffset. The third still lands in unkOffset, so that field holds exactly what it holds today. Anything that already reads unkOffset sees the same number.

After the child loop, and before the reader returns to the saved header position, I seek to matrixOffset and read childCount matrices into childMatrices. The layout I rely on is four rows of four floats, 64 bytes per child, with the translation in the last row. That is the usual shape for this kind of table. It still has to be checked against real files. If matrixOffset is 0, I take that as "no table" and leave childMatrices empty. A null pointer probably comes back from readOffset as 0, which is worth confirming.

I read the matrices as plain float[16] with br.ReadSingle() rather than through a matrix type. The file only uses Vector4D, whose constructors I would have to guess. A flat array is easy to check against the raw bytes.

The restore to pos stays the last thing Read does. The comment that the reader ends just after the header remains true, and phBounds, which builds a phComposite from the same reader, continues exactly where it does now.

I considered transforming child vertices inside Parse. That would need knowledge of the vertex layout in Model.Geometry that this class does not have. It would also change the geometry every existing caller receives, and nobody asked for that. So Parse keeps producing identical geometry and shaders. It only gains a record, childFirstGeometry, holding the model's geometry count at the moment each child starts.

I add that entry before the null check, so a child without a bound object still gets one. The list then always has children.Count entries, and entry i lines up with childMatrices[i] and children[i]. The range for child i runs from entry i up to entry i+1, or up to the model's geometry count for the last child. The list is cleared at the top of Parse, so a second Parse call does not stack stale entries.

To make the matrices easy to use, I add GetChildPosition(index). It returns elements 12, 13 and 14 of the child's matrix. For an index outside childMatrices it returns the origin, so code can ask for every child without first checking whether a table was present. A private static ReadMatrix does the 16 reads, which keeps the loop in Read short.

Take an example with childCount 2 and a valid matrixOffset, where child 1's last row is 5, 0, 2, 1. Today unkOffset holds the third offset and nothing more is known about placement. Afterwards childMatrices has two entries and GetChildPosition(1) gives 5, 0, 2. GetChildPosition(7) gives 0, 0, 0 instead of throwing. Now say the target model already holds one geometry and child 0 contributes two. Today the model just ends up with three geometries. Afterwards it still ends up with three, and childFirstGeometry is [1, 3], so child 0 owns geometries 1 and 2 and child 1 starts at 3. If child 1's phBoundVar is null, it still gets the entry 3, with an empty range.

The children.Count that phBounds reports is unchanged, because the child loop is untouched. A test should cover four things. First, a composite with a known matrix table yields the expected float values in order, and the stream position after Read is the same as before. Second, a zero matrix offset leaves childMatrices empty. Third, unkOffset still equals the third header offset. Fourth, childFirstGeometry has one entry per child, including null children, and the entries add up correctly with geometries already in the target model.

@@ -16,6 +16,8 @@
     public class phComposite : phBound
     {
         public UInt32 unkOffset;
+        public UInt32 matrixOffset;
+        public UInt32 lastMatrixOffset;
         public UInt32 polyOffset;
         public UInt32 vertexOffset;
         public UInt32 vertCount;
@@ -24,6 +26,12 @@
         public Vector4D scale;
         public Vector4D pivot;
         public List<phBounds> children = new List<phBounds>();
+        // One matrix per child, 16 floats row by row, in the same order as children. Empty when
+        // the bound has no matrix table.
+        public List<float[]> childMatrices = new List<float[]>();
+        // Filled by Parse: the index in the merged model where each child's geometries begin,
+        // one entry per child, so childMatrices[i] can be applied to the right geometries.
+        public List<int> childFirstGeometry = new List<int>();
 
         public phComposite(BinaryReader br)
         {
@@ -36,8 +44,8 @@
 
             UInt32 childOffset = ResourceFunctions.readOffset(br); // Child Offset
 
-            unkOffset = ResourceFunctions.readOffset(br); // Unk Offset
-            unkOffset = ResourceFunctions.readOffset(br); // Unk Offset
+            matrixOffset = ResourceFunctions.readOffset(br); // Child Matrix Offset
+            lastMatrixOffset = ResourceFunctions.readOffset(br); // Last Child Matrix Offset
             unkOffset = ResourceFunctions.readOffset(br); // Unk Offset
 
             childCount = br.ReadUInt16(); // Child Count
@@ -63,6 +71,16 @@
                 br.BaseStream.Seek(block_pos, SeekOrigin.Begin);
             }
 
+            // The matrix table holds one matrix per child, in table order, so children[i] and
+            // childMatrices[i] describe the same bound. A zero offset means there is no table.
+            if (matrixOffset != 0)
+            {
+                br.BaseStream.Seek(matrixOffset, SeekOrigin.Begin);
+
+                for (int i = 0; i < childCount; i++)
+                    childMatrices.Add(ReadMatrix(br));
+            }
+
             // Leaves the reader just after the header, as if the children had been read in place.
             br.BaseStream.Seek(pos, SeekOrigin.Begin);
         }
@@ -72,8 +90,13 @@
             // The merge target is the most recently added model, so the caller must have added a
             // model before calling Parse.
             ModelEntry model = mdl.models[mdl.models.Count - 1];
+            childFirstGeometry.Clear();
             for (int i = 0; i < children.Count; i++)
             {
+                // Where child i's geometries begin in the model; a child that adds nothing still
+                // gets an entry, so the list lines up with children and childMatrices.
+                childFirstGeometry.Add(model.geometrys.Count);
+
                 // Children whose bound type produced no object add nothing to the model.
                 if (children[i].phBoundVar == null)
                     continue;
@@ -94,5 +117,24 @@
                 model.shaders.AddRange(child.models[0].shaders);
             }
         }
+
+        public float[] GetChildPosition(int index)
+        {
+            // Children without a matrix sit at the composite's origin.
+            if (index < 0 || index >= childMatrices.Count)
+                return new float[] { 0.0f, 0.0f, 0.0f };
+
+            float[] matrix = childMatrices[index];
+            return new float[] { matrix[12], matrix[13], matrix[14] };
+        }
+
+        private static float[] ReadMatrix(BinaryReader br)
+        {
+            // Four rows of four floats; the last row holds the child's position.
+            float[] matrix = new float[16];
+            for (int i = 0; i < 16; i++)
+                matrix[i] = br.ReadSingle();
+            return matrix;
+        }
     }
 }
